Equipped pieces cannot follow a single bone. Each geometry entry already has a target bone, a position offset and a rotation offset, but nothing reads them. A helmet or a held weapon set up that way stays where it was placed in the scene, and the empty bone-attachment hook does nothing.

While a piece is shown, a piece with a target bone should sit on that bone every frame, with its offsets applied in the bone's own space. When it is hidden, it should return to where it started. Pieces without a target bone must behave exactly as they do now.

Today each `GeometryObject` carries `targetBone`, `positionOffset` and `rotationOffset`, and nothing in the component reads any of them. The only movement in `Update` is the skeleton pass. For entries with `attachToSkeleton`, it copies the world position of a same-named direct child of `targetSkeleton` onto each of the entry's `boneNodes`. The comment there already says that rotation and the offsets are not applied. `AttachToBone` has an empty body. The trailing `if(setEnabled)` block in `Update` is empty too. So this is a hook that was planned and never filled in.

The gap matters for any rigid piece that should ride on one bone rather than be skinned through `boneNodes`. A designer can fill in the bone and offsets in the editor, and the piece still stays at its scene position. The skeleton pass cannot stand in for this. It moves bone nodes by name, moves position only, and never touches `equippedGeometry`.

The behaviour I want is simple to state. While the component is enabled, every piece with a non-null `targetBone` gets a world transform equal to the bone's world transform times a local offset. That offset is a translation by `positionOffset` followed by a rotation built from `rotationOffset` as Euler angles. Pieces without a `targetBone` are skipped entirely, so their transforms are never written. This is what keeps the existing usage intact. The existing usage builds an entry with only `equippedGeometry`, `attachToSkeleton` and `boneNodes`, then toggles `objectEnabled`; that path sees no difference.

I put this work in the existing `AttachToBone` method rather than inline in `Update`. The name already says what it is for. `Init` also needs to call it, so a bone-following piece does not sit at its scene position for one frame before the first `Update`. The empty `if(setEnabled)` block in `Update` turns into `if(setEnabled) AttachToBone();`. It stays after the skeleton pass on purpose: if the target bone is one of the nodes that pass moves, the piece uses the position copied this frame instead of last frame's.

For the offset I compose matrices: `MathLib.Translate(positionOffset)` times a `dmat4` built from a `quat` of the three angles. I then assign the product of that and the bone's `WorldTransform` to the piece's `WorldTransform`. Another route would be to copy `WorldPosition` the way the skeleton pass does, then add a rotated offset by hand. That would drop the bone's orientation, or duplicate it in a second step. A held object that does not turn with the hand is useless, so the full transform is the right unit here. One consequence is that bone scale also scales the offset distance. I think that is the expected result for a scaled rig, and I document the offset as being in the bone's local space. I rebuild the offset matrix on every call instead of caching it in `Init`. That way, offsets tuned at runtime in the editor or by gameplay code take effect on the next frame. The cost is one quaternion and two matrix products per attached piece per frame, which is small next to the bones-times-children search that the skeleton pass already does.

Hiding needs thought. Once the component has written a world transform onto a piece, that transform stays after the piece is disabled. Re-enabling is fine, because `Update` reattaches. But anything that looks at the hidden piece, or re-parents it, would find it wherever the bone last was. `Init` already caches `localPositions` for this kind of reason, yet position alone cannot undo a rotation. So I add a `dmat4[] localTransforms` cache, filled in `Init` from each piece's local `Transform` after the existing position loop. `EnableObject` restores it when `objectEnabled` is false and the piece has a `targetBone`. I restrict the restore to bone-following pieces so it never touches pieces the component never moved. Pieces driven only by the skeleton pass are also left exactly as they are today.

The restore sits inside the loop that already sets `Enabled`, so it runs both when `Update` detects a change and when `Init` calls `EnableObject`. In `Init` with `objectEnabled` false, it writes back the transform that was just cached, which is a no-op. The ordering in `Init` changes slightly. The new cache must be filled before `EnableObject` runs, since `EnableObject` can now read it. The comment that said `EnableObject` is "called last" would become false, so I reword it. After `EnableObject`, `Init` calls `AttachToBone` guarded by `setEnabled`, which by then equals `objectEnabled`.

Here is a concrete case. Take a piece whose `targetBone` sits at world (1, 2, 3) with no rotation and unit scale, with `positionOffset` (0, 0.5, 0) and zero `rotationOffset`. Today the piece stays wherever it was placed, say local position (0, 0, 0) under its parent. After the change, its world position becomes (1, 2.5, 3) on the first frame and tracks the bone after that. Now turn the bone 90 degrees about Z and use `positionOffset` (1, 0, 0): the offset is rotated into the bone's frame, so the piece lands at (1, 3, 3) and is turned with the bone. If `objectEnabled` is then set to false, `Update` calls `EnableObject`. The piece is disabled and its local transform snaps back to the one captured in `Init`, so it reads local position (0, 0, 0) again.

Edge cases. A `targetBone` that is a descendant of the `equippedGeometry` it moves would chase itself. I do not guard against that, because it is a setup mistake and the result is visibly wrong, not silently wrong. A disabled `targetBone` is still followed, since its transform is still meaningful. `rotationOffset` is a `dvec3` while the quaternion constructor takes floats, so the three components are cast. Losing precision on angles in degrees does not matter. Offsets are applied after the bone's rotation, which is the order a designer expects when nudging a prop in its socket.

I keep the skeleton pass untouched. Its comment about rotation and offsets not being applied "here" stays accurate, because those settings are used by the new path and not by that loop. A piece that has both `attachToSkeleton` and a `targetBone` will get its bone nodes moved first and then the piece itself placed. Both behaviours still hold and do not conflict, because they write to different nodes.

Field documentation changes with the behaviour. The `GeometryObject` summary gains a sentence on what `targetBone` does. Each of the three fields gets a short summary, so the inspector tooltip explains degrees and bone-local space. `EnableObject`'s summary gains the restore rule. `AttachToBone` gets its own summary, which says that pieces without a bone are left alone.

A test should pin several things. A piece with a `targetBone` and an offset ends up at the bone's world position plus the offset, both after `Init` and after the bone moves and `Update` runs. A rotated bone carries the offset and the orientation with it. Setting `objectEnabled` false restores the local transform that was captured in `Init`. A piece with no `targetBone`, like the one in the existing skeleton test, keeps its transform across enable and disable exactly as before.

@@ -15,7 +15,9 @@
 	
     /// <summary>
     /// Settings for one geometry piece; its boneNodes are paired with direct children of
-    /// targetSkeleton by exact name in Update.
+    /// targetSkeleton by exact name in Update. When targetBone is set, equippedGeometry itself
+    /// follows that bone every frame while enabled, placed at positionOffset and turned by
+    /// rotationOffset in the bone's own space.
     /// </summary>
     [System.Serializable]
     public class GeometryObject
@@ -23,11 +25,20 @@
 		public Node equippedGeometry = null;
 		public Node sceneGeometry = null;
 		
+		/// <summary>
+		/// Bone that equippedGeometry follows; left null, the piece keeps its own transform.
+		/// </summary>
 		public Node targetBone = null;
 		public Node[] boneNodes = null;
 		
 		public bool attachToSkeleton = false;
+		/// <summary>
+		/// Offset from targetBone in the bone's local space.
+		/// </summary>
 		public dvec3 positionOffset = dvec3.ZERO;
+		/// <summary>
+		/// Euler angles in degrees applied after the bone's rotation.
+		/// </summary>
 		public dvec3 rotationOffset = dvec3.ZERO;
 		
     }
@@ -46,6 +57,10 @@
 	
 	dvec3[] localPositions;
 	dvec3[] skeletonPositions;
+	/// <summary>
+	/// Local transform of each piece at Init, restored when a bone-following piece is hidden.
+	/// </summary>
+	dmat4[] localTransforms;
 	#endregion
 	
 	void Init()
@@ -70,9 +85,22 @@
 			localPositions[p] = geometryObjects[p].equippedGeometry.Position;
 		}
 		
-		// Called last so the pieces match objectEnabled from the start and setEnabled is in sync
-		// before the first Update.
+		// The rest transform of each piece is kept so hiding a bone-following piece can put it
+		// back where it was placed in the scene.
+		localTransforms = new dmat4[geometryObjects.Length];
+		
+		for(int p = 0; p < geometryObjects.Length; p++)
+		{
+			localTransforms[p] = geometryObjects[p].equippedGeometry.Transform;
+		}
+		
+		// Called after the caches are filled so the pieces match objectEnabled from the start and
+		// setEnabled is in sync before the first Update.
 		EnableObject();
+		
+		// Bone-following pieces are placed once here so they do not sit at their scene position
+		// for the first frame.
+		if(setEnabled) AttachToBone();
 	}
 	
 	void Update()
@@ -116,27 +144,45 @@
 			}
 		}
 		
-		if(setEnabled)
-		{
-			
-		}
+		// Runs after the skeleton pass so pieces follow bones that were moved earlier this frame.
+		if(setEnabled) AttachToBone();
 	}
 	
 	/// <summary>
 	/// Shows or hides every equipped geometry as objectEnabled says, and records the state applied.
+	/// A bone-following piece that is hidden goes back to the local transform it had at Init.
 	/// </summary>
 	void EnableObject()
 	{
 		for(int p = 0; p < geometryObjects.Length; p++)
 		{
 			geometryObjects[p].equippedGeometry.Enabled = objectEnabled;
+			
+			if(!objectEnabled && geometryObjects[p].targetBone != null)
+			{
+				geometryObjects[p].equippedGeometry.Transform = localTransforms[p];
+			}
 		}
 		
 		setEnabled = objectEnabled;
 	}
 	
+	/// <summary>
+	/// Places every piece that has a targetBone on that bone, with its offsets applied in the
+	/// bone's space. Pieces without a targetBone are left alone.
+	/// </summary>
 	void AttachToBone()
 	{
-		
+		for(int p = 0; p < geometryObjects.Length; p++)
+		{
+			GeometryObject piece = geometryObjects[p];
+			
+			if(piece.targetBone == null) continue;
+			
+			// Built on every call so offsets changed at runtime take effect on the next frame.
+			dmat4 offset = MathLib.Translate(piece.positionOffset) * new dmat4(new quat((float)piece.rotationOffset.x, (float)piece.rotationOffset.y, (float)piece.rotationOffset.z));
+			
+			piece.equippedGeometry.WorldTransform = piece.targetBone.WorldTransform * offset;
+		}
 	}
 }
